A campaign land record carries both the enemy force that remains and the force that stood there at the start, but only the remaining one can be read as a structured force. The starting one is available only as raw JSON text, so a screen that wants to show how far a land has been beaten down has to parse and compare it itself. Make the starting force readable in the same way, let callers get a force's total unit count, and let them ask a land which units, heroes and building strength have been defeated so far. Existing members must behave as before.

The land record holds two snapshots of the enemy: what is there now and what was there at the start. The remaining one is parsed on first access into a CampaignLandEnemy and kept in _campaignLandEnemy. The starting one stops at StartEnemy, which returns the string under KEY_LAND_START_ENEMY_STRING and nothing more. The data needed for a progress display is therefore in the record, but only half of it is in a usable form.

Points do not have this gap. Point sits next to StartPoint, both plain integers, and the scout view already prints them as a pair with a slash between them. Nothing equivalent is possible for the force itself, because a caller has no structured object for the starting side and no total to print for either side. This is the asymmetry I want to close, and it belongs here because this code already owns the parsing of land records.

The first piece is a second accessor, campaignLandStartEnemy, with its own cache field. It parses StartEnemy on the first read and hands back the same wrapper afterwards, which is the rule the remaining force already follows. I keep StartEnemy itself as it is, since a caller may want the raw text, and a string property that suddenly returned an object would break whoever reads it.

I considered one shared cache, or parsing both strings together on the first access to either. That would make the existing accessor depend on the starting text being readable, so a land with a bad or missing start string could stop showing its current enemy. Two independent lazy fields avoid that: a caller who only looks at campaignLandEnemy never touches the start string at all.

The second piece is a total. isEmptyUnit already states that a unit object holding only zero or negative counts is still empty, so the total must agree with it. If totalUnits simply summed the raw values, a force with counts 4 and -4 would total 0 while isEmptyUnit said there were units. I count each entry as at least zero, which gives 4 for that force, and the two answers then always point the same way for ordinary counts.

The third piece is the comparison. I put it on CampaignLandEnemy as lossesDownTo, called on the starting force with the remaining one as its argument, and let the land expose the usual case as defeatedEnemy. The result is itself a CampaignLandEnemy. The scout view already feeds units, heroes and buildings from such a wrapper into its display methods, so a defeated force can probably go down the same path, and isEmpty answers whether anything has been beaten yet.

Take a start force with 30 of unit 5, 10 of unit 7, hero 3, and building 12 at 500, and a remaining force with 12 of unit 5, no heroes, and building 12 at 200. Today StartEnemy gives the JSON text for the first of these and that is all. With the new members, the start total is 40 and the remaining total is 12. The defeated force holds 18 of unit 5, 10 of unit 7, hero 3, and 300 under building 12.

Units and buildings share one subtraction, because both are integers keyed by id. For a gate the stored number is its hit points, so the difference is the damage done. A tower is stored as 1, so it shows up as 1 once its key is gone and not at all while it stands. The consequence is that a building entry in the result means lost strength and not current strength, and I say so in the comment on lossesDownTo because a display could easily misread it.

Heroes need a different rule. Their value is an item list, not an amount, so a hero counts as lost only when its key is missing from the remaining force. I copy the stored value across with GetData and Put instead of reading it as a particular array type. Values that have been through JSON may well not come back in the array type they were written with, and the comparison has no reason to care what is inside.

Builder looks like the natural tool for assembling the result, but it is meant for accumulating a force from battle data, and going through it would mean turning string keys back into ids and unpacking hero items. I only borrow its key constants. The result is then written under the same three names, and all three sub-objects are present even when nothing was lost, so the wrapper reads it like any other force.

Two odd inputs decide the details. If the start has 3 of unit 5 and the remaining force reports -2, a plain subtraction gives 5 losses from a group of 3; with the lower limit of zero on each side the answer is 3. If the remaining force holds 4 of unit 9 and the start has none, nothing is reported for unit 9, since the loop runs only over what was there at the start. For the same reason, subtracting one total from the other is not always the same as totalling the defeated force.

A sub-object may also be present but null. The comparison treats that as holding nothing, on either side: a null start contributes no losses, and a null remainder means everything from the start is gone. A start string that cannot be parsed is not papered over. The field stays null and the failure reaches whoever asked for the starting or defeated force, which is better than quietly claiming that nothing has been beaten.

defeatedEnemy is worked out on every read and not cached. The two forces behind it are cached, so the cost is a walk over a few keys, and a third field would add state for no real gain. It does inherit their limits: a change to the underlying record after the first read is not picked up. Lands seem to be wrapped afresh from room variables, so this probably does not matter in practice, but it remains to be checked before anything holds a land for long.

Tests should pin the worked example in all three categories, the negative remainder, the unit that appears only in the remaining force, and a hero who is still present but whose items differ, who must not be reported. Identical forces should give a result whose isEmpty is true. It is also worth checking against real land data that building values in the start string are plain integers, as the subtraction expects. Everything else is additive, so current callers should see no difference.

@@ -1,7 +1,9 @@
 /*
  * Reads campaign land records and the enemy force embedded in them. SFSCampaignLand exposes fields
- * by KEY_ constants and, on first access, parses its enemy JSON string into a CampaignLandEnemy,
- * which it caches. CampaignLandEnemy reads the unit, hero and building sub-objects and reports
+ * by KEY_ constants and, on first access, parses its enemy and start enemy JSON strings into
+ * CampaignLandEnemy objects, which it caches; comparing the two gives the force defeated so far.
+ * CampaignLandEnemy reads the unit, hero and building sub-objects, totals the units, works out
+ * what a force has lost against what remains of it, and reports for the three sub-objects
  * whether each is empty. Its Builder assembles an enemy object under those same three keys, so the
  * output can be wrapped by CampaignLandEnemy.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     CampaignLandEnemy _campaignLandEnemy;
 
+    /// <summary>
+    /// Cache for campaignLandStartEnemy; filled separately, so reading one force never parses the other.
+    /// </summary>
+    CampaignLandEnemy _campaignLandStartEnemy;
+
     public ISFSObject campaignLand { get; private set; }
 
     public string PartitionKey
@@ -105,6 +112,22 @@
         get { return campaignLand.GetUtfString(KEY_LAND_START_ENEMY_STRING); }
     }
 
+    /// <summary>
+    /// The force that stood on the land at the start, parsed from StartEnemy on the first read only.
+    /// </summary>
+    public CampaignLandEnemy campaignLandStartEnemy
+    {
+        get
+        {
+            if (_campaignLandStartEnemy == null)
+            {
+                ISFSObject startEnemyObj = SFSObject.NewFromJsonData(StartEnemy);
+                _campaignLandStartEnemy = new CampaignLandEnemy(startEnemyObj);
+            }
+            return _campaignLandStartEnemy;
+        }
+    }
+
     public int Point
     {
         get { return campaignLand.GetInt(KEY_LAND_POINT_INT); }
@@ -113,6 +136,14 @@
     public int StartPoint
     {
         get { return campaignLand.GetInt(KEY_LAND_START_POINT_INT); }
+    }
+
+    /// <summary>
+    /// The part of the start force that is no longer on the land; worked out anew on every read.
+    /// </summary>
+    public CampaignLandEnemy defeatedEnemy
+    {
+        get { return campaignLandStartEnemy.lossesDownTo(campaignLandEnemy); }
     }
 
     public bool isOpen
@@ -182,6 +213,23 @@
             {
                 return SFSObject.NewInstance();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sum of all unit counts; zero and negative counts add nothing, in line with isEmptyUnit.
+    /// </summary>
+    public int totalUnits
+    {
+        get
+        {
+            int total = 0;
+            ISFSObject unitsObj = units;
+            foreach (string key in keysOf(unitsObj))
+            {
+                total += amountOf(unitsObj, key);
+            }
+            return total;
         }
     }
 
@@ -251,6 +299,62 @@
     }
 
     /// <summary>
+    /// Returns what this force has lost when only the remaining force is left of it. Units and
+    /// buildings hold the amount lost, so a gate holds its lost HP and a destroyed tower holds 1.
+    /// Anything found only in the remaining force is ignored.
+    /// </summary>
+    public CampaignLandEnemy lossesDownTo(CampaignLandEnemy remaining)
+    {
+        ISFSObject lostObj = SFSObject.NewInstance();
+        lostObj.PutSFSObject(Builder.KEY_UNIT_SFSOBJECT, lostAmounts(units, remaining.units));
+        lostObj.PutSFSObject(Builder.KEY_HERO_SFSOBJECT, lostHeroes(heroes, remaining.heroes));
+        lostObj.PutSFSObject(Builder.KEY_BUILDING_SFSOBJECT, lostAmounts(buildings, remaining.buildings));
+        return new CampaignLandEnemy(lostObj);
+    }
+
+    static ISFSObject lostAmounts(ISFSObject startObj, ISFSObject remainingObj)
+    {
+        ISFSObject lost = SFSObject.NewInstance();
+        foreach (string key in keysOf(startObj))
+        {
+            int number = amountOf(startObj, key) - amountOf(remainingObj, key);
+            if (number > 0)
+            {
+                lost.PutInt(key, number);
+            }
+        }
+        return lost;
+    }
+
+    static ISFSObject lostHeroes(ISFSObject startObj, ISFSObject remainingObj)
+    {
+        ISFSObject lost = SFSObject.NewInstance();
+        foreach (string key in keysOf(startObj))
+        {
+            // A hero is lost only when its key is gone; the item list is copied as stored.
+            if (remainingObj == null || !remainingObj.ContainsKey(key))
+            {
+                lost.Put(key, startObj.GetData(key));
+            }
+        }
+        return lost;
+    }
+
+    static string[] keysOf(ISFSObject obj)
+    {
+        return obj == null ? new string[0] : obj.GetKeys();
+    }
+
+    static int amountOf(ISFSObject obj, string key)
+    {
+        if (obj == null || !obj.ContainsKey(key))
+        {
+            return 0;
+        }
+        return System.Math.Max(0, obj.GetInt(key));
+    }
+
+    /// <summary>
     /// Accumulates an enemy force and writes it under the same unit, hero and building keys that
     /// CampaignLandEnemy reads.
     /// </summary>
